A P_DEVISE row can only be read when every SmallInt column arrives as exactly Int16. Queries that compute one of those columns, for example by replacing a missing D_Mode with 0 through COALESCE, get an int back from SQL Server, and reading the row then fails with an invalid cast although the value is fine. Rows like that should load, for all seven SmallInt columns of the table. A number too large for the field must still fail loudly and never be stored as something else. Rows that load today must give the same values.

GetObjectFromDataRow reads each SmallInt column with the same expression: if the cell is not DBNull, cast it to System.Int16?, otherwise use null. The cell comes out of the DataRow as an object, so that cast is an unboxing, not a numeric conversion. Unboxing only succeeds when the boxed type is Int16 itself. A boxed int holding 0 fails just as surely as a boxed string would, and the comment above the initializer already admits as much.

That is harmless as long as a query selects the plain columns. It becomes a limitation as soon as someone computes one. In SQL Server, COALESCE(D_Mode, 0) takes the type with the higher precedence among its arguments, and the literal 0 is an int, so the result column is int. A CASE that yields 1 or 0 behaves the same way. The author of such a query has to know to wrap the expression in a CAST back to smallint, and gets an InvalidCastException that does not name the column if they forget.

Take two inputs. With D_Mode delivered as a boxed int 0, the present line passes the DBNull test, tries to unbox to Int16? and throws; with the new read it gives 0. With D_Mode delivered as a boxed Int16 3, the present line gives 3 and the new read gives 3 through the very same cast. DBNull gives null in both. So the only rows whose outcome changes are ones that cannot be loaded now.

The tempting short solution is System.Convert.ToInt16 on each of the seven lines. I don't want it, because it accepts far more than is needed: it parses strings, and it rounds fractional numbers, so a 1.6 that lands in D_Mode by mistake would quietly become 2. The strict casts are useful precisely because they expose a query that puts the wrong thing in a column. I would rather widen by the one type that SQL Server really hands back for these expressions and leave everything else failing as it does.

The narrowing from int to Int16 needs care. In C#, a plain cast wraps silently unless the project is built with overflow checking, so 70000 would come out as 4464, which looks like a perfectly good value. I put the conversion in a checked expression, which makes that input throw OverflowException whatever the build settings are. Such a row fails today too, only with InvalidCastException, so anyone who catches that specific type for an oversized int would notice the difference. It is also the more truthful exception, since the type is now acceptable and the size is not.

Seven columns need this: D_Mode, N_DeviseCot, D_AncMode, N_DeviseAncCot, D_CodeRemise, D_Euro and cbIndice. Repeating a three-way test in each initializer line would be unreadable, so the rule goes into one private static helper, ReadSmallInt, that takes the row and the column name. It still goes through the DataRow indexer by name, so a query that omits a column fails there as before. Keeping it private means nothing new is offered to the rest of the program.

I leave the Decimal, text and date columns on their exact casts. COALESCE of a decimal column with a whole-number literal stays decimal, so D_Cours and its neighbours don't have the same trap, and loosening them would have no clear reason behind it. Two comments do become wrong, though: the one saying that an int fails the unboxing, and the file header, which says that every column is read through a nullable cast. Both have to describe the new split.

A test should build a DataTable with all nineteen columns and type the SmallInt ones as int, then check that all seven properties are filled, including a negative value and the limits 32767 and -32768. It should also pin that 32768 throws OverflowException, that DBNull in an int column gives null, that a string in D_Mode still throws InvalidCastException, and that a table with ordinary Int16 columns reads as before.

@@ -1,7 +1,8 @@
 /*
  * Maps the P_DEVISE table, the widest in this set, between DataRow and P_DEVISE objects, and
  * builds one typed SqlParameter per named field. Its nineteen columns are text, Decimal, SmallInt
- * and one date. Reads turn DBNull into null through a nullable cast per column, and writes turn
+ * and one date. Reads turn DBNull into null through a nullable cast per column, or through
+ * ReadSmallInt for the SmallInt ones, and writes turn
  * null back into DBNull. For that reason the two methods must list the same column names with
  * matching types. The table name, row mapper and parameter builder are the overrides this class
  * gives Common.SageRepositoryV1.
@@ -37,9 +38,9 @@
         /// </summary>
         public override P_DEVISE GetObjectFromDataRow(System.Data.DataRow dataRow)
         {
-            // Casts must match the boxed CLR type exactly. SmallInt values must arrive as Int16,
-            // Decimal values as Decimal and the date as DateTime; a column returned as int would
-            // fail the Int16? unboxing.
+            // Text, Decimal and date casts must match the boxed CLR type exactly: string, Decimal
+            // and DateTime. SmallInt columns go through ReadSmallInt, which takes an int as well
+            // as an Int16.
             var dto = new P_DEVISE
             {
                 IsInitializing = true,
@@ -51,22 +52,43 @@
                 D_SousMonnaie = dataRow["D_SousMonnaie"] != System.DBNull.Value ? (string)dataRow["D_SousMonnaie"] : null,
                 D_CodeISO = dataRow["D_CodeISO"] != System.DBNull.Value ? (string)dataRow["D_CodeISO"] : null,
                 D_Sigle = dataRow["D_Sigle"] != System.DBNull.Value ? (string)dataRow["D_Sigle"] : null,
-                D_Mode = dataRow["D_Mode"] != System.DBNull.Value ? (System.Int16?)dataRow["D_Mode"] : null,
-                N_DeviseCot = dataRow["N_DeviseCot"] != System.DBNull.Value ? (System.Int16?)dataRow["N_DeviseCot"] : null,
+                D_Mode = ReadSmallInt(dataRow, "D_Mode"),
+                N_DeviseCot = ReadSmallInt(dataRow, "N_DeviseCot"),
                 D_CoursClot = dataRow["D_CoursClot"] != System.DBNull.Value ? (System.Decimal?)dataRow["D_CoursClot"] : null,
                 D_AncDate = dataRow["D_AncDate"] != System.DBNull.Value ? (System.DateTime?)dataRow["D_AncDate"] : null,
                 D_AncCours = dataRow["D_AncCours"] != System.DBNull.Value ? (System.Decimal?)dataRow["D_AncCours"] : null,
-                D_AncMode = dataRow["D_AncMode"] != System.DBNull.Value ? (System.Int16?)dataRow["D_AncMode"] : null,
-                N_DeviseAncCot = dataRow["N_DeviseAncCot"] != System.DBNull.Value ? (System.Int16?)dataRow["N_DeviseAncCot"] : null,
-                D_CodeRemise = dataRow["D_CodeRemise"] != System.DBNull.Value ? (System.Int16?)dataRow["D_CodeRemise"] : null,
-                D_Euro = dataRow["D_Euro"] != System.DBNull.Value ? (System.Int16?)dataRow["D_Euro"] : null,
+                D_AncMode = ReadSmallInt(dataRow, "D_AncMode"),
+                N_DeviseAncCot = ReadSmallInt(dataRow, "N_DeviseAncCot"),
+                D_CodeRemise = ReadSmallInt(dataRow, "D_CodeRemise"),
+                D_Euro = ReadSmallInt(dataRow, "D_Euro"),
                 D_CodeISONum = dataRow["D_CodeISONum"] != System.DBNull.Value ? (string)dataRow["D_CodeISONum"] : null,
-                cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (System.Int16?)dataRow["cbIndice"] : null,
+                cbIndice = ReadSmallInt(dataRow, "cbIndice"),
             };
             // Lowering IsInitializing here means any later property assignment on the returned
             // object happens with the flag false.
             dto.IsInitializing = false;
             return dto;
+        }
+
+        /// <summary>
+        /// Reads one SmallInt column, giving null for DBNull. An int is accepted beside an Int16
+        /// because a computed column, such as COALESCE(D_Mode, 0), comes back as int.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The int does not fit in an Int16.</exception>
+        private static System.Int16? ReadSmallInt(System.Data.DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+            if (value is int)
+            {
+                // checked keeps an out-of-range number from wrapping into a plausible wrong one.
+                return checked((System.Int16)(int)value);
+            }
+            // Any other type must still be a boxed Int16; the cast throws otherwise.
+            return (System.Int16?)value;
         }
 
         public override System.Data.SqlClient.SqlParameter GetSqlParameter(string fieldName, P_DEVISE item)
